The ground measurement result treats any Ze of 1 or less as Good, and this limit is written directly into the result rule. Some networks or inspection campaigns use a different acceptance limit, and today that means changing code. The application should be able to set this limit once at startup. The default must stay at 1 so existing results do not change.

The `Result` getter decides a measurement's outcome in two steps. When `ZeMeasurementValue` is set and is at most 1, it returns `Good` whatever `IsZtConsistent` says. When Ze is above 1 and there is no Zt assessment, it returns `Bad`. Otherwise the Zt assessment decides between `Passable` and `Bad`. The value 1 is a literal inside the comparison, and the comments next to it also say 1. It is the only tunable part of the rule, yet nothing outside the getter can reach it.

I want one process-wide setting rather than a per-measurement field. The threshold is a rule of the inspection, not something recorded for each pole. A new instance property would also be mapped by SQLite as a column in the `GroundMeasurements` table, which changes the stored format. So I plan a public constant, `DefaultGoodZeThreshold = 1f`, in the empty Constants region, and a static `GoodZeThreshold` property backed by a static field that starts at that constant. SQLite-net maps only public instance properties, so a static property stays out of the table. I still mark it `[Ignore]`, as the file already does for its computed properties, to make the intent explicit. `Result` then compares against `GoodZeThreshold` instead of the literal, and I will reword the two comments so they no longer claim a fixed 1.

A threshold of zero, a negative value or NaN would break the rule. With NaN, every comparison is false, so no Ze could ever be Good. The setter therefore throws `ArgumentOutOfRangeException` unless the value is strictly positive. Positive infinity passes the check and makes every recorded Ze Good. That is an odd choice, but it is a well-defined one, so I allow it. Because the setting is static, it is shared by every measurement and probably belongs in application startup code. Tests that change it must put it back afterwards so they do not leak into other tests, such as the map rule tests that build measurements from Ze and Zt values.

Here is how examples behave. With Ze 1.5 and `IsZtConsistent` null, the current code returns `Bad`. With the default threshold the new code also returns `Bad`. If the threshold is set to 2, it returns `Good`. With Ze 1 and Zt inconsistent, both versions give `Good` at the default threshold. If the threshold is set to 0.8, the same measurement gives `Bad`, because Ze is above the threshold and the Zt assessment is false. A measurement with no Ze at all is unaffected, because the threshold is only consulted when `ZeMeasurementValue` has a value.

Nothing else in the class depends on the literal, and callers that only read `Result` or set properties through object initializers keep compiling and keep getting the same answers at the default. A test should pin down several things: the default equals 1, the boundary case where Ze equals the threshold gives `Good`, a raised threshold turns a former `Bad` into `Good`, and non-positive or NaN values are rejected. Each test should restore `GoodZeThreshold` to `DefaultGoodZeThreshold` when it finishes.

@@ -44,6 +44,11 @@
 
         #region Constants
 
+        /// <summary>
+        /// Seuil par défaut de Ze (inclus) en dessous duquel la mesure est bonne
+        /// </summary>
+        public const float DefaultGoodZeThreshold = 1f;
+
         #endregion
 
         #region Properties
@@ -142,6 +147,25 @@
         /// </summary>
         public bool? NonImprovableGrounding { get; set; }
 
+        private static float s_fGoodZeThreshold = DefaultGoodZeThreshold;
+
+        /// <summary>
+        /// Seuil de Ze (inclus) en dessous duquel le résultat est bon, quelle que soit la cohérence ZT.
+        /// Réglage commun à toutes les mesures.
+        /// </summary>
+        [Ignore]
+        public static float GoodZeThreshold
+        {
+            get => s_fGoodZeThreshold;
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Le seuil de Ze doit être strictement positif.");
+
+                s_fGoodZeThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Résultat final de la mesure
         /// </summary>
@@ -152,12 +176,12 @@
             {
                 if (ZeMeasurementValue != null)
                 {
-                    // A Ze of 1 or less is Good, even if Zt is inconsistent.
-                    if (ZeMeasurementValue <= 1)
+                    // A Ze at or below GoodZeThreshold (1 by default) is Good, even if Zt is inconsistent.
+                    if (ZeMeasurementValue <= GoodZeThreshold)
                         return GroundMeasurementResults.Good;
 
-                    // A Ze above 1 with no Zt assessment is Bad. When there is an assessment, its
-                    // value decides the result below.
+                    // A Ze above the threshold with no Zt assessment is Bad. When there is an
+                    // assessment, its value decides the result below.
                     if (IsZtConsistent == null)
                         return GroundMeasurementResults.Bad;
                 }
